The test harness can seed a save with key=value lines when a game starts, but it has no way to look at the save afterwards or to change it between launches. A test that wants to know whether coins, the current answer or the sign-in time were really stored has to infer it from the screen. A test that wants to simulate a save altered while the game was closed has to throw away the whole setup. Tests should be able to read what the game left in its save, and to relaunch on that same save with some values replaced or added.

Today the harness touches the save folder in only two ways. The private constructor creates the folder and writes the given prefs with File.WriteAllLines into PlayerPrefs.txt, one key=value line each. Dispose deletes the folder at the end. In between, a test sees the game only through Screen and Printed. Relaunch builds a new GamePlayer on the same Save folder, so persistence is clearly something the tests care about. One panel test relaunches mid-test and then checks the screen. But nothing can assert on the stored values themselves, and nothing can prepare a different save state for the second launch.

I want two abilities that rest on the same file. The first is reading the save back. I will add a Prefs property that parses PlayerPrefs.txt into a Dictionary<string, string>, and a Pref(key) shortcut that returns the value or null when the key is absent. The file format is the one the constructor already writes: one key=value per line. I split on the first '=' only, so a value that itself holds an '=' survives whole. Lines with no '=', or with an empty key, are skipped rather than guessed at. If a key appears twice, the later line wins, since that is what a loader reading top to bottom and assigning as it goes would end up with. If the file is missing, the property returns an empty dictionary instead of throwing. Then Pref answers null for everything, which reads naturally in an assertion. The game's prefs stub probably writes this same file back when it saves. Whether it does so on every set or only on an explicit save still has to be checked for each test that leans on it.

The second ability is changing the save between launches. Rather than add a separate method, I will give Relaunch a params string[] prefs parameter. Every existing call is `play.Relaunch()`, which still compiles and still gets an empty array. In that case the file is not opened at all, so today's behaviour is exactly kept. When lines are given, I read the existing lines, or start from an empty list if the file is gone. For each given line I find the first existing line with the same key, replace it in place, or append it if there is none. Then I write the list back with File.WriteAllLines, the same call the constructor uses. Keeping the order and the untouched lines means keys I know nothing about pass through unchanged. That matters because the game may store more than the tests seed. The new GamePlayer is then built exactly as before, after the file is rewritten. Whether the abandoned player could still write its own prefs later is a question for the stub. It is probably not called again once Player is replaced.

I considered letting Relaunch simply rewrite the whole file from the given lines, as the constructor does. That would silently drop whatever the first launch stored, which defeats the point of relaunching on the same save. A merge is the honest reading of "same save, some values changed". Matching by key needs a small helper that takes everything before the first '=', or the whole line if there is none. Both the merge and its lookup use that helper, so a given line and an existing line compare the same way.

The file path now appears in three places: the constructor, Prefs and Relaunch. So I will give it one private PrefsFile property built from Save and use it in the constructor too. The constructor writes the same file with the same content as before.

Take a save started with `Play.Seen("CurrentAnswer=cat", "Coin=240")`. Its file holds CurrentAnswer=cat, Coin=240, guide=1 and lastSignTime=<ticks>. Today a test can only look at the screen for the coin count. With the change, `play.Pref("Coin")` gives "240" as long as the game has not rewritten it, and `play.Pref("nothing")` gives null. Then take `play.Relaunch("Coin=10", "extra=x")` on that save. The second line becomes Coin=10, extra=x is appended after lastSignTime, and the other three lines stay as they were and in their order. The new game then starts on that file.

There are a few edge cases. A given line with no '=' is matched and stored as a whole-line key. That mirrors how it would have been written by the constructor, so nothing is invented. Giving the same key twice in one Relaunch call leaves the last one, because the second pass finds the line the first pass wrote.

Tests worth writing on top of this are simple. One is a relaunch that changes CurrentAnswer and checks the level shows the new answer. Another reads Coin after a SHUFFLE tap, to pin that the spend actually reaches disk.

Only one import is needed: System.Collections.Generic, for the dictionary and the list. System.Linq is already imported for ToList.

@@ -1,5 +1,6 @@
 // The tests' game: the player's own scene on a fresh save folder, with its console read back.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,6 +16,8 @@
     readonly TextWriter stdout = Console.Out, stderr = Console.Error;
     public GamePlayer Player;
 
+    string PrefsFile { get { return Path.Combine(Save, "PlayerPrefs.txt"); } }
+
     /// <summary>Starts the game on a save holding the given key=value lines.</summary>
     public Play(params string[] prefs) : this(null, prefs)
     {
@@ -24,7 +27,7 @@
     Play(string resources, string[] prefs)
     {
         Directory.CreateDirectory(Save);
-        File.WriteAllLines(Path.Combine(Save, "PlayerPrefs.txt"), prefs);
+        File.WriteAllLines(PrefsFile, prefs);
         Console.SetOut(output);
         Console.SetError(errors);
         if (resources != null) EngineLoop.Setup(resources, Save);
@@ -36,10 +39,27 @@
         return new Play(resources ?? GamePlayer.FindResources(), new string[0]);
     }
 
-    /// <summary>Quits and starts again on the same save.</summary>
-    public void Relaunch()
+    /// <summary>Quits and starts again on the same save, with the given key=value lines set in it first.</summary>
+    public void Relaunch(params string[] prefs)
     {
+        if (prefs.Length > 0)
+        {
+            var lines = File.Exists(PrefsFile) ? File.ReadAllLines(PrefsFile).ToList() : new List<string>();
+            foreach (var pref in prefs)
+            {
+                string key = Key(pref);
+                int at = lines.FindIndex(line => Key(line) == key);
+                if (at < 0) lines.Add(pref); else lines[at] = pref;
+            }
+            File.WriteAllLines(PrefsFile, lines);
+        }
         Player = new GamePlayer(GamePlayer.FindResources(), Save);
+    }
+
+    static string Key(string line)
+    {
+        int eq = line.IndexOf('=');
+        return eq < 0 ? line : line.Substring(0, eq);
     }
 
     /// <summary>A save where today is signed and the guide was seen.</summary>
@@ -49,6 +69,29 @@
     }
 
     public string Screen { get { return Player.Screen(); } }
+
+    /// <summary>The save's key=value lines as the game left them on disk; later lines win.</summary>
+    public Dictionary<string, string> Prefs
+    {
+        get
+        {
+            var prefs = new Dictionary<string, string>();
+            if (!File.Exists(PrefsFile)) return prefs;
+            foreach (var line in File.ReadAllLines(PrefsFile))
+            {
+                int eq = line.IndexOf('=');
+                if (eq > 0) prefs[line.Substring(0, eq)] = line.Substring(eq + 1);
+            }
+            return prefs;
+        }
+    }
+
+    /// <summary>One value from the save, or null when the game has not stored it.</summary>
+    public string Pref(string key)
+    {
+        string value;
+        return Prefs.TryGetValue(key, out value) ? value : null;
+    }
 
     /// <summary>What the console printed since the last call.</summary>
     public string Printed()
